The XML settings provider silently falls back to an empty settings set whenever its file is missing or cannot be parsed. The next save then writes that empty state, plus whatever values are in memory, over the damaged file, so a single broken write loses every stored setting for good. Derived providers hold call journals, contacts and pictures, so this hurts. An opt-in way to keep the last good file next to the current one is wanted. When the current file is missing or unreadable, that copy should be read instead. Providers that do not opt in must behave exactly as today.

Right now the private Load method checks whether the settings file exists and parses it with XDocument.Load. It accepts the root only if that root is named "settings". On an XmlException, or with a wrong or missing root, it returns a fresh empty "settings" element. GetPropertyValues then finds no entries, so every property gets its default. SetPropertyValues starts from the same Load result. It puts in an element for every value with a non-null serialized value it is handed, saves to a ".tmp" file, deletes the real file and moves the temporary file into its place.

The weak spot is what happens after a failure. If the file is truncated or half-written, or missing because the process died between File.Delete and File.Move, the damage is swallowed without a trace. Under the usual settings base class, the next Save hands the provider every property value. So the corrupt file is replaced by a complete file of defaults, and the old content is gone with nothing left to recover from.

There is also a window in the present save sequence. After File.Delete(lPath) and before File.Move(lTemporary, lPath), no settings file exists at all. A crash there leaves only the ".tmp" file, which Load never looks at. The next start then sees an empty configuration.

What I want is an option on the provider that keeps the previous readable file as a backup and reads it when the main file fails. It should be a public bool KeepBackup that is off by default. Derived providers such as the journal or contacts providers can switch it on in their constructors. The converter that creates a plain XmlFileSettingsProviderEx with a file name and only reads from it keeps exactly today's behaviour, because the flag stays false there. With the flag off, reading goes only to the main file and saving still deletes and moves, so nothing changes for existing callers.

The backup sits next to the settings file under a fixed suffix. I add a constant cBackupExtension of ".bak" and a private BackupFilePath property that appends it to SettingsFilePath. That way it follows SettingsFileName, including the case where the converter passes a rooted path, which Path.Combine returns unchanged.

The rule that matters most is that only a file that was read successfully may become the backup. If I simply moved the current file to ".bak" on every save, one damaged file followed by one save would overwrite the good backup with garbage, and the feature would protect nothing. So Load has to report where its root came from. I split the parsing into a static LoadFile(string) that returns the root of one file, or null when it is missing, not well-formed or has the wrong root. It keeps the existing catch of System.Xml.XmlException and nothing broader. On top of that sits Load(out bool pFromSettingsFile). It tries the main file and sets the flag only if that worked. With KeepBackup set, it falls back to the backup, and it still returns an empty root when both fail. The parameterless Load() stays as a thin wrapper, so GetPropertyValues keeps calling it unchanged.

In SetPropertyValues the existing file gets two treatments. With KeepBackup set and a root that came from the main file, any old backup is deleted and the current file is moved onto BackupFilePath. Otherwise the file is deleted as before. The temporary file is then moved into place as today. Using a move instead of a copy means no second write of the data. It also closes the earlier gap: between the two moves the main file is missing, but the backup holds the previous content and Load picks it up.

I considered File.Replace, which the atomic-replace pattern in this method seems to invite. But it throws when the destination does not exist, which is the normal case on first save. It would also always overwrite the backup, even from a file that could not be read. Keeping the explicit delete-and-move sequence fits the style of the method and lets the "only readable files become backups" rule be expressed directly.

Here are two examples. Suppose the main file holds only "<settings><setting name=" because of a cut-off write, and the backup contains a setting named Volume with value "5". Today GetPropertyValues returns Volume with its default, and the next save writes the default into a new file, with no backup involved. With KeepBackup on, LoadFile on the main file returns null and the backup supplies Volume = "5". On save, pFromSettingsFile is false, so the damaged main file is just deleted, the backup stays untouched, and the new main file carries "5". In the second example both files are valid and the main file has Volume "7". After a save that writes "8", the backup holds "7" and the main file holds "8".

Some edge cases. If the backup is also unreadable, Load returns the empty root, as it does today. Everything stays inside the existing lock on m_FileLock, and Load(out) takes that lock too. The lock is re-entrant, so nesting inside SetPropertyValues is fine. When the main file does not exist yet, no backup is made, because there is nothing to move. I also update the class summary and the Load summary, so the doc comments no longer claim that a missing or unreadable file always yields an empty root.

A test should pin down the following. With KeepBackup off, no ".bak" file ever appears. With it on, two saves leave the first state in the backup. With the main file corrupted, reading returns the backup's values. Saving while the main file is corrupt does not overwrite the backup. Deleting the main file while keeping the backup gives the backup's values on the next read.

@@ -12,6 +12,8 @@
     /// Keeps settings in an XML file of the product folder (&lt;ApplicationData&gt;\JAM Software\&lt;product&gt;).
     /// Derived classes name the file in <see cref="SettingsFileName"/>. Each setting is stored in its
     /// serialized form (text or XML); a setting missing from the file takes its default value.
+    /// When <see cref="KeepBackup"/> is set, the previous readable file is kept beside it and read in its place
+    /// when the file is missing or damaged.
     /// </summary>
     public class XmlFileSettingsProviderEx : SettingsProvider
     {
@@ -37,6 +39,11 @@
         /// </summary>
         private const string cBinaryAttribute = "binary";
 
+        /// <summary>
+        /// Suffix of the backup of the last readable file.
+        /// </summary>
+        private const string cBackupExtension = ".bak";
+
         #endregion
 
         #region fields
@@ -59,6 +66,23 @@
         /// The application the settings belong to.
         /// </summary>
         public override string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Whether the last readable file is kept as a backup when the file is written, and read
+        /// in its place when the file is missing or unreadable. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Full path of the backup of the settings file.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get
+            {
+                return SettingsFilePath + cBackupExtension;
+            }
+        }
 
         /// <summary>
         /// Full path of the settings file.
@@ -129,7 +153,8 @@
         {
             lock (m_FileLock)
             {
-                XElement lRoot = Load();
+                bool lFromSettingsFile;
+                XElement lRoot = Load(out lFromSettingsFile);
 
                 foreach (SettingsPropertyValue lValue in pValues)
                 {
@@ -165,35 +190,72 @@
 
                 new XDocument(lRoot).Save(lTemporary);
                 if (File.Exists(lPath))
-                    File.Delete(lPath);
+                {
+                    // Only a file that could be read becomes the backup, so a damaged file never replaces a good one.
+                    if (KeepBackup && lFromSettingsFile)
+                    {
+                        string lBackup = BackupFilePath;
+                        if (File.Exists(lBackup))
+                            File.Delete(lBackup);
+                        File.Move(lPath, lBackup);
+                    }
+                    else
+                    {
+                        File.Delete(lPath);
+                    }
+                }
                 File.Move(lTemporary, lPath);
             }
         }
 
         /// <summary>
-        /// Loads the root element of the file; an empty one when the file is missing or unreadable.
+        /// Loads the root element of the file, or of its backup when <see cref="KeepBackup"/> is set and the file
+        /// is missing or unreadable; an empty one when neither can be read.
         /// </summary>
         private XElement Load()
         {
+            bool lFromSettingsFile;
+            return Load(out lFromSettingsFile);
+        }
+
+        /// <summary>
+        /// Loads the root element of the file, or of its backup when <see cref="KeepBackup"/> is set and the file
+        /// is missing or unreadable; an empty one when neither can be read.
+        /// </summary>
+        /// <param name="pFromSettingsFile">Whether the root was read from the settings file itself.</param>
+        private XElement Load(out bool pFromSettingsFile)
+        {
             lock (m_FileLock)
             {
-                string lPath = SettingsFilePath;
-
-                if (File.Exists(lPath))
-                {
-                    try
-                    {
-                        XElement lRoot = XDocument.Load(lPath).Root;
-                        if (lRoot != null && lRoot.Name == cRootElement)
-                            return lRoot;
-                    }
-                    catch (System.Xml.XmlException)
-                    {
-                    }
-                }
-
-                return new XElement(cRootElement);
-            }
+                XElement lRoot = LoadFile(SettingsFilePath);
+                pFromSettingsFile = lRoot != null;
+
+                if (lRoot == null && KeepBackup)
+                    lRoot = LoadFile(BackupFilePath);
+
+                return lRoot ?? new XElement(cRootElement);
+            }
+        }
+
+        /// <summary>
+        /// Loads the root element of one file; null when it is missing or unreadable.
+        /// </summary>
+        private static XElement LoadFile(string pPath)
+        {
+            if (File.Exists(pPath))
+            {
+                try
+                {
+                    XElement lRoot = XDocument.Load(pPath).Root;
+                    if (lRoot != null && lRoot.Name == cRootElement)
+                        return lRoot;
+                }
+                catch (System.Xml.XmlException)
+                {
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
